Several lines in the example's printed output end in a bare blank when the list they report is empty. This affects the ticked, loaded, prefab and dev method lists of a context, the block objects found after post-load, and the tail pattern buttons. The cluster line has the same problem: an unfinished cluster with no members appears as an empty entry, which leaves doubled or trailing spaces. An empty list should read as none, the way the highlight line already does, so that "nothing" is visible in the output and is not mistaken for a cut-off line.

The driver prints almost every state it reaches by joining a sequence of names with string.Join and putting the result into an interpolated line. string.Join over an empty sequence gives an empty string, so the line ends right after its label, as in "MapEditor: ticked " or "post-load placed , terrain validated True". Only PrintHighlights handles this case. It calls DefaultIfEmpty("none") before joining, and its comment says so. The other joins do not, so "nothing" and a truncated line look the same.

Some of these lists can plausibly be empty. The comment before the tick says that in MapEditor Context.Tickables keeps only the singletons marked map editor tickable, so the MapEditor ticked list may contain nothing. The comment before the post-load query says a name appears only for a block object already added to the BlockService. If neither is, the placed list is empty and the line reads "placed , terrain validated". A context with no dev methods or no prefabs gives the same kind of gap. In PrintPatterns, a tail section whose ButtonContainer has no buttons gives "buttons " at the end of the line.

PrintClusters has a second, related flaw. Map.Members of a cluster with no members is the empty string. The finished list filters those out with members != "", but the unfinished list keeps them, and the comment says that is deliberate. Distinct folds all empty entries into one, which string.Join then places among the real entries. Take the step "A, B finished, C unfinished". A's and B's unfinished clusters are probably empty and C's probably holds C. The unfinished sequence is then "" followed by "C", and the line reads "unfinished clusters  C" with a doubled space. After "C finished", all three unfinished clusters are probably empty. Distinct leaves a single "" and the line ends "unfinished clusters " with nothing after it.

The fix I want follows the file's own convention: add DefaultIfEmpty("none") to each of these joins, as PrintHighlights already does. In PrintClusters, the unfinished list also gets the same members != "" filter as the finished list, placed before DefaultIfEmpty so that a list containing only empty clusters prints none. With these changes, the first example reads "unfinished clusters C" and the second reads "unfinished clusters none". A step where every finished cluster is empty now reads "finished clusters none" instead of "finished clusters , unfinished clusters ...".

I considered a small shared helper that joins with a default. It would need a new import for the enumerable type and a function at the end of the file, and the file already writes this pattern inline in PrintHighlights. Inline calls keep each line readable on its own and match what a reader of PrintHighlights expects. The separators stay as they are: ", " for the name lists and " " for clusters.

Non-empty lists print exactly as before, because DefaultIfEmpty passes a non-empty sequence through unchanged. The counts on the entity panel line, the terrain validated flag, the shown flag and the active decal id are untouched. The only visible differences are "none" in place of an empty list, and unfinished clusters without the stray empty entry. The comments that describe these lines need updating. The PrintClusters comment currently says unfinished clusters are kept even when empty, which would become false. The tick, post-load and PrintPatterns comments should mention the none case.

One edge case needs care. DefaultIfEmpty must go after the filter in PrintClusters and after the Select in the other lines. If it came before the filter, "none" would never be added, since the unfiltered list always has one entry per piece; before the Select, a string could not stand in for the objects. It is also applied to the name strings, not to the underlying objects, so the Select lambdas never see a placeholder. Map.Members is still called on every element's clusters exactly as before, so whatever it does with a missing cluster stays the same.

A check of the output should pin down three things. The MapEditor ticked line reads "none" when no tickable is kept. The unfinished cluster list after "C finished" reads "none" rather than ending in a space. The step before it contains no doubled space. The Game context's lists, which are probably non-empty, should come out character for character as they do now.

@@ -49,22 +49,24 @@
   // it, so singletons, panels and dev methods are ready before the lines below read them.
   Context context = Map.Load(name);
   Console.WriteLine($"{name}: built with {context.Singletons.Count} singletons");
-  Console.WriteLine($"{name}: loaded {string.Join(", ", context.Singletons.OfType<ILoadableSingleton>().Select(singleton => singleton.GetType().Name))}");
-  Console.WriteLine($"{name}: prefabs {string.Join(", ", context.Get<PrefabGroupService>().AllPrefabs.Select(prefab => prefab.name))}");
-  Console.WriteLine($"{name}: entity panel fragments {context.EntityPanel.childCount}, tool panel fragments {context.ToolPanel.childCount}, dev methods: {string.Join(", ", context.DevMethods.Select(method => method.Name))}");
+  // Each list below prints none when it is empty, as PrintHighlights does, so an empty list is not
+  // left as a blank at the end of its line.
+  Console.WriteLine($"{name}: loaded {string.Join(", ", context.Singletons.OfType<ILoadableSingleton>().Select(singleton => singleton.GetType().Name).DefaultIfEmpty("none"))}");
+  Console.WriteLine($"{name}: prefabs {string.Join(", ", context.Get<PrefabGroupService>().AllPrefabs.Select(prefab => prefab.name).DefaultIfEmpty("none"))}");
+  Console.WriteLine($"{name}: entity panel fragments {context.EntityPanel.childCount}, tool panel fragments {context.ToolPanel.childCount}, dev methods: {string.Join(", ", context.DevMethods.Select(method => method.Name).DefaultIfEmpty("none"))}");
   // This tick runs before any entity is loaded. In MapEditor, Context.Tickables keeps only the
   // singletons marked map editor tickable, so the ticked list printed next can differ between the
-  // two contexts.
+  // two contexts, down to none at all.
   context.Tick();
-  Console.WriteLine($"{name}: ticked {string.Join(", ", context.Tickables.Select(tickable => tickable.GetType().Name))}");
+  Console.WriteLine($"{name}: ticked {string.Join(", ", context.Tickables.Select(tickable => tickable.GetType().Name).DefaultIfEmpty("none"))}");
   // Two finished objects, each with one bottom block at its own origin, are placed at (0,0,0) and
   // (1,0,0). LoadEntities initializes them and queues their block objects with the
   // BlockObjectPostLoader before the entity post-loaders run.
   context.LoadEntities(Map.Placed("Path", 0, 0, true, Map.Bottom(0)), Map.Placed("Stairs", 1, 0, true, Map.Bottom(0)));
   BlockService blockService = context.Get<BlockService>();
   // The query looks only at the two occupied coordinates. A name appears only for a block object
-  // that has been added to the BlockService by this point.
-  Console.WriteLine($"{name}: post-load placed {string.Join(", ", new[] { 0, 1 }.SelectMany(x => blockService.GetObjectsWithComponentAt<BlockObject>(new Vector3Int(x, 0, 0))).Select(blockObject => blockObject.gameObject.name))}, terrain validated {context.Get<TerrainPhysicsPostLoader>().Validated}");
+  // that has been added to the BlockService by this point, and none is printed when neither has.
+  Console.WriteLine($"{name}: post-load placed {string.Join(", ", new[] { 0, 1 }.SelectMany(x => blockService.GetObjectsWithComponentAt<BlockObject>(new Vector3Int(x, 0, 0))).Select(blockObject => blockObject.gameObject.name).DefaultIfEmpty("none"))}, terrain validated {context.Get<TerrainPhysicsPostLoader>().Validated}");
   game ??= context;
 }
 
@@ -236,8 +238,8 @@
 
 void PrintPatterns(string step)
 {
-  string buttons = string.Join(", ", Map.PatternButtons(tailSection).Select(button => $"{Map.PatternOf(button)} frame {Map.FrameOf(button)}"));
-  // A null ActiveDecalId prints as none.
+  string buttons = string.Join(", ", Map.PatternButtons(tailSection).Select(button => $"{Map.PatternOf(button)} frame {Map.FrameOf(button)}").DefaultIfEmpty("none"));
+  // A null ActiveDecalId prints as none, and so does a section with no pattern buttons.
   Console.WriteLine($"{step}: tail patterns shown {Map.Shown(tailSection)}, active {supplier.ActiveDecalId ?? "none"}, buttons {buttons}");
 }
 
@@ -246,9 +248,9 @@
   // Only A, B and C are reported. Each cluster is printed as its members' names, sorted and
   // joined, and Distinct drops the repeats from pieces that share a cluster.
   ClusterElement[] elements = new[] { a, b, c }.Select(piece => piece.GetComponent<ClusterElement>()).ToArray();
-  // Finished clusters with no members are left out of the line, while unfinished clusters are kept
-  // even when they have no members.
-  Console.WriteLine($"{step}: finished clusters {string.Join(" ", elements.Select(element => Map.Members(element.FinishedCluster)).Distinct().Where(members => members != ""))}, unfinished clusters {string.Join(" ", elements.Select(element => Map.Members(element.UnfinishedCluster)).Distinct())}");
+  // Clusters with no members are left out of both lists, so an empty cluster leaves no blank entry
+  // between the names, and a list with no cluster left prints none.
+  Console.WriteLine($"{step}: finished clusters {string.Join(" ", elements.Select(element => Map.Members(element.FinishedCluster)).Distinct().Where(members => members != "").DefaultIfEmpty("none"))}, unfinished clusters {string.Join(" ", elements.Select(element => Map.Members(element.UnfinishedCluster)).Distinct().Where(members => members != "").DefaultIfEmpty("none"))}");
 }
 
 // DefaultIfEmpty prints none when no secondary highlight is set. Each entry is the component's
